In the LED wizard, a failed Finish affects the next attempt. If applying the measurement to the instrument throws, the window stays open so the user can correct things and press Finish again. But if the first attempt selected the 1 A shunt and the user then raises the peak current above the threshold, the second attempt still sends the 1 A shunt, which is wrong for the larger current. Each Finish should configure the instrument only from the peak currents in force at that moment, for the input, output and efficiency variants alike. A Finish that succeeds first time should behave as it does now.

The wizard takes one deep copy of the measurement app when it is built and keeps it in _LedApp. FinishWizard then passes that object through SetUpLedInput, SetUpLedOutput or both, which write the shunt straight into it, and finally hands it to ApplyMeasurementApp. The field therefore plays two roles: it is the starting configuration for the variant and also the scratch object that a Finish modifies.

That is harmless while Finish happens once. The comment above the apply call describes the other case: if applying throws, base.FinishWizard never runs and the window stays open. By then _LedApp already carries whatever the helpers wrote. The helpers only ever write in one direction. They set Shunt.I1A when the group qualifies, and above the threshold they deliberately leave the app's existing shunt alone. On a first attempt the existing shunt is the app's own default. On a second attempt it may be the I1A left by the first, and nothing puts the default back.

Take an input wizard on a PM3000A with a peak of 1.0, below the 1.414 in CurrentTreshold. Finish calls SetUpLedInput(1), group 1 of _LedApp becomes I1A, and suppose the apply throws. The user changes the peak to 5.0 and presses Finish again. Under the present code SetUpLedInput does nothing, so the app goes out with I1A still on group 1. With the new code the second Finish starts from a fresh copy of _LedApp, the helper again does nothing, and group 1 goes out with the shunt the app was defined with. The opposite order, 5.0 and then 1.0, gives I1A on the second attempt both before and after, because that direction does write.

This matters beyond a wrong setting. The connection table on the last page takes its text from InputGroupIsUsing1AShunt, so it follows the new peak while the instrument would be told to use the old shunt. The user could wire the analyzer as instructed and still get a configuration that disagrees with the wiring.

The obvious alternative is an else branch in each helper that sets the other shunt. I don't want that, because the helpers would then have to know the right default for each variant, group and instrument type, and that knowledge belongs to the measurement app definition. Fetching the app from ClsProgData again at Finish would also work, but it would repeat the choice of app ID that the setup code already makes. Catching the exception and undoing the shunt is more fragile still, since the apply call itself might alter the object before it fails. Treating _LedApp as read-only after setup and giving each Finish its own copy covers all of these with the DeepCopy call the class already relies on.

So the two helpers need to receive the app they configure rather than reach for the field. They have no access modifier, so they are private and their signatures can change without touching anything outside the class. In the efficiency case both must work on the same copy, input on group 1 and output on group 2, so the copy is made once before the two calls. The comments that describe how _LedApp is used have to follow the new arrangement.

The default branch needs care. It passes null to ApplyMeasurementApp today, and the field is probably null already for a wizard with no variant chosen, so copying before the switch would introduce a null reference there. I make the copy inside each of the three variant cases and keep null in the default, so that path hands over the same value. An exception from the apply call still propagates, and base.FinishWizard is still reached only after a successful apply.

A test should make the first apply fail with a peak of 1.0, raise the peak to 5.0, finish again and check that the shunt applied the second time is the app's own. The efficiency variant deserves the same check with only one side changed, so that group 1 returns to its default while group 2 keeps I1A. That needs an instrument whose apply can be made to fail; whether ClsInstrument allows a substitute still has to be checked.

@@ -331,6 +331,10 @@
         /// </summary>
         const double CurrentTreshold = 1.414;
 
+        /// <summary>
+        /// Starting configuration for the current variant. It is never modified after LedConstructor
+        /// sets it, so every Finish begins from the same shunts.
+        /// </summary>
         ClsMeasurementApp _LedApp;
         ClsInstrument _Instrument;
 
@@ -451,8 +455,8 @@
                     break;
 
                 case WizID.LedInput:
-                    // The app matches both the variant and the instrument type. FinishWizard sets
-                    // shunts on this object and then applies it.
+                    // The app matches both the variant and the instrument type. FinishWizard copies
+                    // it, sets shunts on the copy and then applies the copy.
                     _LedApp = ClsProgData.MeasurementApps[MeasurementAppID.AppInverterInput, _Instrument.InstrumentType].DeepCopy();
                     Help.Help.SetKeyword(this, "LED Inverter Input Application");
                     break;
@@ -572,30 +576,37 @@
         /// </summary>
         public override void FinishWizard() {
             if (FinishButtonEnabled) {
+                // Each attempt works on its own copy, so a shunt chosen by a Finish that failed
+                // cannot carry over to the next one.
+                ClsMeasurementApp app;
+
                 switch (_WizardID) {
                     case WizID.LedInput:
-                        SetUpLedInput(1);
+                        app = _LedApp.DeepCopy();
+                        SetUpLedInput(app, 1);
                         break;
 
                     case WizID.LedOutput:
-                        SetUpLedOutput(1);
+                        app = _LedApp.DeepCopy();
+                        SetUpLedOutput(app, 1);
                         break;
 
                     // Efficiency uses group 1 for the input and group 2 for the output. The
                     // single-sided variants use group 1 only.
                     case WizID.LedEfficiency:
-                        SetUpLedInput(1);
-                        SetUpLedOutput(2);
+                        app = _LedApp.DeepCopy();
+                        SetUpLedInput(app, 1);
+                        SetUpLedOutput(app, 2);
                         break;
 
                     default:
-                        _LedApp = null;
+                        app = null;
                         break;
                 }
 
                 // Applied only after the shunts are set. If applying throws, base.FinishWizard
                 // never runs and the window stays open.
-                _Instrument.ApplyMeasurementApp(_LedApp);
+                _Instrument.ApplyMeasurementApp(app);
                 base.FinishWizard();
             }
         }
@@ -604,21 +615,22 @@
         /// <summary>
         /// Helper function to set up the LED input configuration
         /// </summary>
+        /// <param name="app">The copy of the measurement app that is about to be applied.</param>
         /// <param name="grp">The group (1 or 2) for which the input configuration is being set up.</param>
-        void SetUpLedInput(int grp) {
+        void SetUpLedInput(ClsMeasurementApp app, int grp) {
             // Only the three listed types can reach here, and each gets the same 1 A shunt. Above
             // the threshold, the app's existing shunt is left as it is.
             if (InputGroupIsUsing1AShunt) {
                 if (_Instrument.InstrumentType == InstrumentType.PM3000A) {
-                    _LedApp.Groups.SetShunt(Shunt.I1A, grp);
+                    app.Groups.SetShunt(Shunt.I1A, grp);
                 }
 
                 if (_Instrument.InstrumentType == InstrumentType.PM3100A) {
-                    _LedApp.Groups.SetShunt(Shunt.I1A, grp);
+                    app.Groups.SetShunt(Shunt.I1A, grp);
                 }
 
                 if (_Instrument.InstrumentType == InstrumentType.PM3100A_PLUS) {
-                    _LedApp.Groups.SetShunt(Shunt.I1A, grp);
+                    app.Groups.SetShunt(Shunt.I1A, grp);
                 }
             }
         }
@@ -626,19 +638,20 @@
         /// <summary>
         /// Helper function to set up the LED output configuration
         /// </summary>
+        /// <param name="app">The copy of the measurement app that is about to be applied.</param>
         /// <param name="grp">The group (1 or 2) for which the output configuration is being set up.</param>
-        void SetUpLedOutput(int grp) {
+        void SetUpLedOutput(ClsMeasurementApp app, int grp) {
             if (OutputGroupIsUsing1AShunt) {
                 if (_Instrument.InstrumentType == InstrumentType.PM3000A) {
-                    _LedApp.Groups.SetShunt(Shunt.I1A, grp);
+                    app.Groups.SetShunt(Shunt.I1A, grp);
                 }
 
                 if (_Instrument.InstrumentType == InstrumentType.PM3100A) {
-                    _LedApp.Groups.SetShunt(Shunt.I1A, grp);
+                    app.Groups.SetShunt(Shunt.I1A, grp);
                 }
 
                 if (_Instrument.InstrumentType == InstrumentType.PM3100A_PLUS) {
-                    _LedApp.Groups.SetShunt(Shunt.I1A, grp);
+                    app.Groups.SetShunt(Shunt.I1A, grp);
                 }
             }
         }
